The helper can spell a number or an amount in Chinese numerals, in either the financial or the everyday style, but it cannot read such text back. Anyone with an amount already written out in words, such as 壹仟贰佰叁拾肆圆伍角陆分 or 一千零五, has to work out the value by hand. I want the reverse of FormatNumber and FormatCurrency: read either style back into a value, and reject malformed text with an error instead of guessing. The formatting methods must keep producing exactly what they produce today.

The formatting side is built on three static tables. levNumbers holds the units 亿, 万, 千, 百, 十 as numbers in descending order. Quantifier holds the unit characters, with the financial row first and the everyday row second. sNumber holds the digit characters, indexed by digit value. LongToChinese finds the largest unit not greater than n, writes the quotient recursively followed by the unit, inserts a single 零 when the remainder is smaller than a tenth of the unit, and then recurses on the remainder. Because the quotient for 亿 can itself reach 亿, 10^16 is written as 一亿亿. FormatCurrency writes the whole part through FormatNumber, follows it with 圆 or 元, and then adds a 角 digit and a 分 digit when they are not zero. Nothing in the class goes the other way.

The missing direction belongs to this file. It uses the same tables and the same rules, and a parser elsewhere would have to duplicate both. The plan is to add two public entry points, ParseNumber returning a long and ParseCurrency returning a double, so they mirror the types FormatNumber and FormatCurrency take. Underneath them sits a private recursive routine that turns unit-bearing text into a long, plus two small lookups that map a character to its digit value or its unit index. The lookups search both rows of sNumber and Quantifier. That way 壹 and 一, and 仟 and 千, are read alike, and a caller does not have to say which Mode produced the text. The two rows share 零, so that is not ambiguous.

For the core I want a parse that mirrors LongToChinese instead of a left-to-right accumulator with a running section total. LongToChinese splits a number at its largest unit, so the parser scans for the smallest levNumbers index present and keeps the last occurrence of that unit. Taking the last occurrence is what handles nested 亿. In 一亿亿 the split happens at the second 亿, the left side 一亿 recurses to 100000000, and multiplying by 10^8 gives 10^16. In 一万亿 the left side is 一万, which gives 10^12. An accumulator would need special cases for these, while the split follows the structure FormatNumber really emits.

Splitting alone would accept too much, so each level checks what LongToChinese would have allowed. The multiplier must be at least one. Below 亿 it must also stay under the ratio between the unit and the next larger one: under 10 for 千, 百 and 十, and under 10000 for 万. 亿 has no upper bound, which is exactly how 一亿亿 comes about. The remainder must stay under the unit itself, and 一万二万 fails because it splits at the last 万 and its left side 一万二 leaves 二 below 10000 / 10 without a 零.

The 零 rule is the subtle part. LongToChinese writes one 零 exactly when 0 < rest < unit / 10. The parser strips at most one leading 零 from the remainder and then requires that condition to hold. Without a 零, it requires the rest to be either zero or at least unit / 10. This rejects 一百五. Colloquially that means 150, but a naive parse would silently give 105, and FormatNumber never writes it. It also rejects 一百零, a 零 with nothing after it, and 零零五, a three-character digit string with no unit that fails the single-digit check. Text without any unit must be empty, which is a zero remainder, or exactly one digit character.

There is one deliberate leniency. When the unit is 十 and nothing precedes it, the multiplier is taken as one, so 十五 reads as 15 even though FormatNumber in mode 1 writes 一十五. People write 十五 all the time, and the value is unambiguous. This applies wherever a bare 十 appears, so 一百十五 gives 115. For the other units an empty left side recurses to zero and fails the multiplier check, so 万 alone or 一亿万 is rejected.

Now two examples. 一千零五: the largest unit is 千 at index 2, the left side is 一 and the remainder is 零五. The 零 is stripped, the rest is 5, and 5 is below 1000 / 10 = 100, so the zero was required. The result is 1005. Today the only way to get 1005 from that text is to read it yourself. 一千万五千: the largest unit present is 万, the left side 一千 gives 1000 and the remainder 五千 gives 5000. There is no 零, and 5000 is at least 10000 / 10 = 1000, so the result is 10005000. That matches what LongToChinese writes for that value, since the 5000 does not skip the 千 position.

ParseNumber trims the input and takes a leading 负 as a sign. It rejects empty text so that an empty field is not quietly read as zero, and hands the rest to the recursive routine. 零 on its own reaches the unitless branch as a single digit and gives 0, matching how FormatNumber writes zero. The final combination uses checked arithmetic, so text whose value does not fit in a long ends in an OverflowException instead of wrapping around. Malformed text raises ArgumentException with a Chinese message, the same way Convert reports invalid arguments.

ParseCurrency needs its own shape because the currency text is not just a number. It strips 负, and it accepts a trailing 整, which is common in written amounts even though FormatCurrency never writes one. It splits at the first 圆 or 元 and requires at least one character before it, so a missing integer part is an error. Amounts under one yuan still carry 零圆 from FormatCurrency and parse to zero there. After the unit the fraction allows an optional digit followed by 角, then an optional 零, then a digit followed by 分. Neither the 角 nor the 分 digit may be 零, because FormatCurrency never writes zero jiao or zero fen. The 零 is consumed only when at least two characters follow it, so 壹圆零伍分 reads as 1.05 while a dangling 壹圆伍角零 leaves a character unread and is rejected.

Working in whole fen keeps the double conversion to a single division. The integer part is multiplied by 100 under checked, the jiao and fen digits are added, and the sign is applied before dividing by 100.0. For 壹仟贰佰叁拾肆圆伍角陆分 the integer part splits at 仟 into 壹 and 贰佰叁拾肆. That splits at 佰 into 贰 and 叁拾肆, which gives 34, then 234, then 1234, and each remainder clears its unit / 10 threshold with no 零. The fen total is 123400 + 50 + 6 = 123456, and 123456 / 100.0 is the double nearest 1234.56, which is the same literal FormatCurrency was called with. A negative zero fen stays 0 after negation, so 负零圆 does not produce -0.0.

Nothing on the formatting side changes. FormatNumber, FormatCurrency, LongToChinese and the tables keep their content and order. The money tool, the tests and the example program therefore get the same strings as before. The header comment needs a clause naming the parsers and how they split. The sNumber doc comment should say that the parsers search both rows of it and of Quantifier, so that whoever edits those tables knows a reverse lookup depends on each entry being a single character.

Tests should pin round trips in both modes over awkward values: 0, 10, 15, 105, 1005, 10005000, 100010000, 10^16 and a negative value. Each should satisfy ParseNumber(FormatNumber(v, m)) == v. For currency they should cover 1234.56, 0.05, 0.5 and -0.5, plus 十五 giving 15 and 壹圆零伍分 giving 1.05. They should also assert that 一百五, 一百零, 零零五, 万, 一万二万, an empty string, 圆伍角 and 壹圆伍角零 all throw ArgumentException.

@@ -3,7 +3,8 @@
  * flag set against the chosen culture, builds a Windows LCMAP flag mask, and passes it to
  * LCMapString or ProperCaseString; plain upper or lower case goes through TextInfo instead.
  * FormatNumber and FormatCurrency spell numbers in Chinese numerals by recursing over the shared
- * static unit and digit tables. ToDBC and ToSBC shift characters between full-width and ASCII
+ * static unit and digit tables, and ParseNumber and ParseCurrency read such text back by splitting
+ * it at its largest unit. ToDBC and ToSBC shift characters between full-width and ASCII
  * forms, and the other helpers check code pages, LCIDs and the CJK ideograph range.
  */
 namespace Norsalia.Utils
@@ -24,10 +25,42 @@
  /// </summary>
  private static string[][] Quantifier = {new string[] {"億","萬","仟","佰","拾"},new string[] {"亿","万","千","百","十"}};
  /// <summary>
- /// Digits 0 to 9 for each Mode row, indexed directly by the digit value.
+ /// Digits 0 to 9 for each Mode row, indexed directly by the digit value. The parsers search both
+ /// rows of this table and of Quantifier, so every entry must stay a single character.
  /// </summary>
  private static string[][] sNumber = {new string[] {"零","壹","贰","叁","肆","伍","陆","柒","捌","玖"},new string[] {"零","一","二","三","四","五","六","七","八","九"}};
  private LocalStringHelper() {}
+ 
+ // Reverses LongToChinese: the text is split at the last occurrence of its largest unit, so 一亿亿
+ // splits into 一亿 and an empty rest. A single 零 after the unit must stand exactly where
+ // LongToChinese writes one, that is when the rest skips the digit below the unit.
+ private static long ChineseToLong(string s){
+  int Level = levNumbers.Length;
+  int pos = -1;
+  for(int i = 0; i < s.Length; i++){
+   int l = GetUnitLevel(s[i]);
+   if(l >= 0 && l <= Level){Level = l; pos = i;}
+  }
+  if(pos < 0){
+   // Without a unit only a single digit, or nothing, is valid.
+   if(s.Length == 0) return 0;
+   int d = (s.Length == 1) ? GetDigit(s[0]) : -1;
+   if(d < 0) throw new ArgumentException("无效的中文数字!");
+   return d;
+  }
+  string left = s.Substring(0, pos);
+  string rest = s.Substring(pos + 1);
+  bool zero = rest.Length > 0 && rest[0] == sNumber[0][0][0];
+  if(zero) rest = rest.Substring(1);
+  // A 十 without a digit before it, as in 十五, counts as 一十.
+  long thePart = (left.Length == 0 && Level == levNumbers.Length - 1) ? 1 : ChineseToLong(left);
+  long theRest = ChineseToLong(rest);
+  long gap = levNumbers[Level] / 10;
+  // Below 亿 the multiplier must stay under the ratio to the next larger unit, e.g. under 10 for 千.
+  if(thePart == 0 || (Level > 0 && thePart >= levNumbers[Level - 1] / levNumbers[Level])) throw new ArgumentException("无效的中文数字!");
+  if(theRest >= levNumbers[Level] || (zero ? (theRest == 0 || theRest >= gap) : (theRest > 0 && theRest < gap))) throw new ArgumentException("无效的中文数字!");
+  return checked(thePart * levNumbers[Level] + theRest);
+ }
  
  /// <summary>
  /// An lcid of 0 makes the other overload use the current thread's culture.
@@ -174,6 +207,14 @@
   return intCode;
  }
  
+ // Looks c up in both rows of sNumber and returns its digit value, or -1.
+ private static int GetDigit(char c){
+  for(int m = 0; m < sNumber.Length; m++)
+   for(int d = 0; d < sNumber[m].Length; d++)
+    if(sNumber[m][d][0] == c) return d;
+  return -1;
+ }
+ 
  private static int GetLevel(long n){
   int i = 0;
   // Returns the index of the first unit not greater than n. If n is below 10, it returns
@@ -182,6 +223,14 @@
    if(n >= levNumbers[i]) return i;
    else i++;
   return i;
+ }
+ 
+ // Looks c up in both rows of Quantifier and returns the matching index into levNumbers, or -1.
+ private static int GetUnitLevel(char c){
+  for(int m = 0; m < Quantifier.Length; m++)
+   for(int l = 0; l < Quantifier[m].Length; l++)
+    if(Quantifier[m][l][0] == c) return l;
+  return -1;
  }
  
  public static bool IsCnChar(char c){
@@ -245,6 +294,49 @@
   return ChineseString + LongToChinese(theRest, Mode);
  }
  
+ /***
+  Reads text written by FormatCurrency in either mode. A trailing 整 and a 零 before the 分 digit
+  are also accepted, as in 壹圆零伍分.*/
+ public static double ParseCurrency(string s){
+  s = (s == null) ? "" : s.Trim();
+  bool Less = s.Length > 0 && s[0] == '负';
+  if(Less) s = s.Substring(1);
+  if(s.Length > 0 && s[s.Length - 1] == '整') s = s.Substring(0, s.Length - 1);
+  int pos = s.IndexOfAny(new char[] {'圆', '元'});
+  if(pos <= 0) throw new ArgumentException("无效的中文金额!");
+  long fen = checked(ChineseToLong(s.Substring(0, pos)) * 100);
+  string frac = s.Substring(pos + 1);
+  int i = 0;
+  // At most one 角 digit and one 分 digit, in that order; neither may be 零.
+  if(frac.Length >= 2 && frac[1] == '角'){
+   int d = GetDigit(frac[0]);
+   if(d <= 0) throw new ArgumentException("无效的中文金额!");
+   fen += d * 10;
+   i = 2;
+  }
+  if(i + 2 < frac.Length && frac[i] == sNumber[0][0][0]) i++;
+  if(i + 1 < frac.Length && frac[i + 1] == '分'){
+   int d = GetDigit(frac[i]);
+   if(d <= 0) throw new ArgumentException("无效的中文金额!");
+   fen += d;
+   i += 2;
+  }
+  if(i != frac.Length) throw new ArgumentException("无效的中文金额!");
+  return (Less ? -fen : fen) / 100.0;
+ }
+ 
+ /***
+  Reads text written by FormatNumber in either mode; a 十 without a digit before it, as in 十五,
+  is read as 一十.*/
+ public static long ParseNumber(string s){
+  s = (s == null) ? "" : s.Trim();
+  bool Less = s.Length > 0 && s[0] == '负';
+  if(Less) s = s.Substring(1);
+  if(s.Length == 0) throw new ArgumentException("无效的中文数字!");
+  long Value = ChineseToLong(s);
+  return Less ? -Value : Value;
+ }
+ 
  public static int PrimaryLangID(int lcid){
   // The low 10 bits of an LCID hold the primary language. For example, 0x0804 gives 0x04 and
   // 0x0411 gives 0x11.
